Skill level-up entries accept numbers that make no sense. A negative skill point cost, a negative range or recognition range, and a hit state duration that is negative, NaN or infinite are all stored as given and handed to whatever reads the entry later. One bad cell in the skill data can then turn a cost into a gain or leave a duration that never ends. Such values should count as zero, with a warning that names the value and the entry so the data can be corrected. Valid values, including zero, must stay exactly as they are.

The setters for hitStateDuration, needSkillPoint, recognitionRange and range take whatever number arrives, put it in the _Original field and pack that field straight afterwards. Nothing between the assignment and the packing asks whether the number makes sense for the member. The loader creates these entries and the skill table hands them to projectiles and to the skill popups, so a bad number surfaces far from the cell that caused it.

The four members share one property: below zero they have no sensible reading. A cost of -2 probably ends up as a subtraction that gives the player two points. A range of -5 is worse than useless if any distance test squares it, because 25 looks like a perfectly good reach. A duration has the further trouble of being a float, so NaN and infinity are possible too, and a test such as elapsed time against NaN is false in both directions.

I want the rule in the setter, since that is the single point every value passes through before it is stored. Checking at each reader would repeat the same test in combat and interface code, and a new reader could forget it. It also keeps the pair of fields consistent without extra work: the packing line already reads the _Original field, so it packs the corrected number as long as the correction happens in the assignment itself.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and for a hand-written caller I would prefer it. Here the values come mostly from a data table, and an exception from one cell would probably abort loading of every row after it. Zero is the nearest legal value for a negative number, and it is harmless for a duration. Replacing the value silently would hide the data fault, though, so I pair the replacement with a Debug.LogWarning that gives the member, the rejected number, the keyName and the skillLevel.

Two AtLeastZero overloads cover the int and the float case and share WarnReplaced for the message. The float overload returns the value only when it is at least 0f and not infinite. NaN needs no test of its own, because NaN >= 0f is false and falls through to the replacement. The message reads the plain fields for keyName and skillLevel. If an entry sets its range before its key, the warning shows an empty key and level 0, which is less helpful but still correct as a report. The loader probably fills the key and level first.

Take range = -5. Today the field holds -5 and the packed copy is made from -5. With the new assignment the field holds 0, the copy is made from 0, and one warning mentions range and -5. For hitStateDuration = float.NaN, today NaN is stored and packed; afterwards it is 0f with a warning. An input of needSkillPoint = 3 gives 3 both before and after, and 0 stays 0 without any message, since the comparison is >= and not >.

I deliberately keep the rule to these four. Damage, stamina and aggro numbers could plausibly be negative on purpose, for a skill that restores stamina or lowers threat, and clamping them would change real behaviour. One thing still has to be checked in the skill data: whether anybody uses -1 in one of the four columns as a marker, for instance for an unlimited range. If so, that column needs its own treatment before this goes in.

A test should set each of the four members to a negative number and expect zero back together with a warning, then set zero and a positive number and expect them back with no warning. For the duration it should add NaN, positive infinity and negative infinity, plus a small fraction such as 0.25f to show that ordinary floats come through untouched. Setting a bad value and then a good one should return the good one, since nothing about the rejected value is kept.

@@ -83,7 +83,8 @@
 				}
 				set
 				{
-					hitStateDuration_Original = value;
+					// NaN and infinity are replaced as well, a timer could never finish on them.
+					hitStateDuration_Original = AtLeastZero(value, "hitStateDuration");
 					hitStateDuration_Packing = DataPacking.Packing(hitStateDuration_Original);
 				}
 			}
@@ -121,7 +122,8 @@
 				}
 				set
 				{
-					needSkillPoint_Original = value;
+					// A negative cost would give points instead of taking them.
+					needSkillPoint_Original = AtLeastZero(value, "needSkillPoint");
 					needSkillPoint_Packing = DataPacking.Packing(needSkillPoint_Original);
 				}
 			}
@@ -233,7 +235,7 @@
 				}
 				set
 				{
-					recognitionRange_Original = value;
+					recognitionRange_Original = AtLeastZero(value, "recognitionRange");
 					recognitionRange_Packing = DataPacking.Packing(recognitionRange_Original);
 				}
 			}
@@ -252,7 +254,7 @@
 				}
 				set
 				{
-					range_Original = value;
+					range_Original = AtLeastZero(value, "range");
 					range_Packing = DataPacking.Packing(range_Original);
 				}
 			}
@@ -318,6 +320,37 @@
 				}
 			}
 			private long optionGroupId_Packing;
+
+			/// <summary>
+			/// Returns value as given when it is zero or more; a negative value is reported and
+			/// replaced by zero. Only for members where a negative number has no meaning.
+			/// </summary>
+			private int AtLeastZero(int value, string memberName)
+			{
+				if (value >= 0)
+				{
+					return value;
+				}
+				WarnReplaced(memberName, value.ToString());
+				return 0;
+			}
+
+			private float AtLeastZero(float value, string memberName)
+			{
+				// NaN fails the first comparison, so it is replaced too.
+				if (value >= 0f && !float.IsInfinity(value))
+				{
+					return value;
+				}
+				WarnReplaced(memberName, value.ToString());
+				return 0f;
+			}
+
+			private void WarnReplaced(string memberName, string rejectedValue)
+			{
+				Debug.LogWarning("SkillLevelup " + memberName + " " + rejectedValue + " is invalid, using 0 (keyName: "
+					+ keyName_Original + ", skillLevel: " + skillLevel_Original + ")");
+			}
 		}
 		#endregion
 		/// <summary>
